The network results test is meant to show that entries rank by completed laps first and by race time second. Its data cannot show that. The only racer with fewer laps is also the only one without a race time, so a table that simply put racers with no race time last would pass unchanged. The test also never checks a racer with one recorded lap, or what happens when a racer later finishes and reports again. I want the cases sharpened so that the lap count itself is pinned down, and a later result for the same racer is shown to re-rank the table.

The test builds a results table whose even and odd prefabs are the same row, so the position of a row never changes what it looks like. It reports three clients and runs one frame after `UpdateView`. Then it reads the rows back through `GetComponentsInChildren` and checks positions, nicknames and a few time cells. Clients 1 and 3 have three laps and a race time, and the expected order puts 80 before 95.5. Client 2 has two laps and no `raceTime`, and it is expected last.

The name promises "rank by laps then time", and the comment says client 2 ends up last "even though its laps are the shortest". That sentence only rules out ranking by summed lap time. It does not rule out ranking by race time alone with unfinished racers pushed to the end. Client 2 differs from the others in two ways at once: fewer laps and no race time. So there are at least two orderings the current data cannot tell apart. One ranks by lap count, then race time. The other ranks by race time and sends a missing time to the bottom. Both give fast, slow, two laps... for these three inputs. The test passes for an implementation that ignores laps entirely, which is a real gap given what the test claims to check.

The comparison the name describes only becomes visible between two racers who both lack a race time but have different lap counts. So I add a fourth client, id 4, nickname "solo", with a single lap of 15 and no race time. Against client 2 (two laps of 20), laps-first ranking puts client 2 above client 4. Ranking by the missing race time alone gives them no distinct key, so their order would fall back to something else, most likely the order they were reported in. I report client 4 between clients 1 and 2, so insertion order would put "solo" before "two laps only". A stable sort on race time alone would then fail the new expectation. A sort on summed lap time would also fail, since 15 is less than 40. Only counting laps puts client 2 third and client 4 fourth.

I keep the nickname short on purpose. The existing expectation shows "two laps only" (13 characters) shortened to "two laps..." while "fast" and "slow" pass through. "solo" has the same length as those two, so it should come through unchanged. I do not know the exact cut-off, so a longer name could be shortened in a way this test did not intend to pin.

With the fourth client, the present assertions no longer hold as written, so every place that lists rows has to grow. Positions become "1." through "4.", and the nickname sequence gains "solo" at the end. The existing checks on rows[0] and rows[2] stay, because client 2 is still third. Nothing is dropped or loosened: every value asserted today is still asserted at the same index.

For the new last row, the format rules in the existing comment are enough to derive what to expect. An unfinished racer shows "-" as its time. Lap cells start with the lap number. A present lap is written minutes:seconds:milliseconds right after the number, as in "2.00:20:000" for a 20 second second lap. A missing lap reads as the number, a space and a dash, as in "3. -". So for client 4 the lap cells are "1.00:15:000", "2. -" and "3. -", and the time cell is "-". The "2. -" case is new: so far only a missing third lap was checked. I widen the comment from "a missing third lap" to any missing lap to match.

Worked through with the inputs: before the change, the reported order is clients 1, 2, 3. Laps-first and missing-time-last orderings both yield 3, 1, 2, and the test cannot tell them apart. After the change, the reported order is 1, 4, 2, 3. Laps-first yields 3, 1, 2, 4, shown as fast, slow, two laps..., solo. Race-time-only with a stable sort yields 3, 1, 4, 2, which puts "solo" third, and the nickname assertion catches it.

The second gap is that `UpdateResult` is only ever called once per client, so nothing shows that a later report for the same `clientId` replaces the earlier one and re-ranks the table. A results table during a race receives repeated updates, and ranking by laps matters exactly because lap counts change. So after the first round I report client 4 again. This time it has three laps of 15, 20 and 25 and a race time of 60. Then I run `UpdateView` and a frame again, and re-read the rows.

Client 4 now has three laps like clients 3 and 1, and 60 is below both 80 and 95.5. Laps-first then time puts it first: solo, fast, slow, two laps.... If the update appended a second entry instead of replacing, the nickname sequence would have five items, and the sequence assertion catches that through its length. The time cell follows from the same format as "01:20:000" for 80 seconds, so 60 seconds reads "01:00:000". The third lap of 25 reads "3.00:25:000". Client 2 is now fourth, and its time cell should still be "-", which shows the unfinished racer kept its place below all three finishers.

Reading rows right after a second `UpdateView` carries one risk. If the view replaces its row objects and destruction is deferred, stale rows might linger. I follow the same pattern the first round uses, `UpdateView` and then `Engine.Frame` before `GetComponentsInChildren`, so the rows are read after the frame has settled. I assign the result to the existing `rows` variable rather than declaring another one, which keeps the style of the test.

I thought about a separate test method for the re-ranking, but it would have to rebuild the prefab, the panel and the first round of data just to reach the same state. Keeping it in this test also makes the progression readable: first the unfinished ordering, then a racer moving up. Splitting the even and odd prefabs apart is a different concern. The comment at the top deliberately shares one row so position does not matter, and I leave that alone.

The test still calls only what it already calls: `NetworkQuad` initialisers with `clientId`, `nickName`, `raceTime` and `lapTimes`, plus `UpdateResult`, `UpdateView`, `Engine.Frame`, `GetComponentsInChildren` and `Assert.Equal`. No new import is needed, since `List<double>` and `Select` are already in use. The other three tests in the class are untouched, because the weakness lies entirely in what the results test can tell apart.

@@ -49,26 +49,48 @@
             results.Show();
 
             // Ranking traced: clients 3 and 1 both have three laps, so they are ordered by race
-            // time, 80 before 95.5. Client 2 has only two laps and no race time, so it ends up
-            // last even though its laps are the shortest.
+            // time, 80 before 95.5. Clients 2 and 4 have not finished and have no race time, so
+            // they come after both finishers. Between them the lap count decides: client 2 with two
+            // laps ranks above client 4 with one, even though client 4 is reported earlier and its
+            // single lap is shorter than client 2's laps added up. Without client 4 the missing race
+            // time alone would explain the order, and lap count would go untested.
             results.UpdateResult(new NetworkQuad { clientId = 1, nickName = "slow", raceTime = 95.5, lapTimes = new List<double> { 30, 30, 35.5 } });
+            results.UpdateResult(new NetworkQuad { clientId = 4, nickName = "solo", lapTimes = new List<double> { 15 } });
             results.UpdateResult(new NetworkQuad { clientId = 2, nickName = "two laps only", lapTimes = new List<double> { 20, 20 } });
             results.UpdateResult(new NetworkQuad { clientId = 3, nickName = "fast", raceTime = 80, lapTimes = new List<double> { 25, 25, 30 } });
             results.UpdateView();
             Engine.Frame();
 
             NetworkResultEntry[] rows = results.contentList.GetComponentsInChildren<NetworkResultEntry>();
-            Assert.Equal(new[] { "1.", "2.", "3." }, rows.Select(r => r.posText.text));
+            Assert.Equal(new[] { "1.", "2.", "3.", "4." }, rows.Select(r => r.posText.text));
             // Long nicknames are cut and end in an ellipsis, so "two laps only" becomes "two
             // laps...".
-            Assert.Equal(new[] { "fast", "slow", "two laps..." }, rows.Select(r => r.nickText.text));
+            Assert.Equal(new[] { "fast", "slow", "two laps...", "solo" }, rows.Select(r => r.nickText.text));
             // Times read minutes:seconds:milliseconds, so 80 s shows as 01:20:000. A racer who has
-            // not finished shows "-". Lap cells start with their lap number, and a missing third
-            // lap reads "3. -".
+            // not finished shows "-". Lap cells start with their lap number, and any missing lap
+            // reads as its number followed by " -", such as "3. -".
             Assert.Equal("01:20:000", rows[0].timeText.text);
             Assert.Equal("-", rows[2].timeText.text);
             Assert.Equal("3. -", rows[2].lap3TimeText.text);
             Assert.Equal("2.00:20:000", rows[2].lap2TimeText.text);
+            Assert.Equal("-", rows[3].timeText.text);
+            Assert.Equal("1.00:15:000", rows[3].lap1TimeText.text);
+            Assert.Equal("2. -", rows[3].lap2TimeText.text);
+            Assert.Equal("3. -", rows[3].lap3TimeText.text);
+
+            // When client 4 later reports a full race, its entry is replaced rather than added, and
+            // with three laps and the lowest race time, 60, it moves from last to first. Client 2
+            // is still unfinished and drops to last.
+            results.UpdateResult(new NetworkQuad { clientId = 4, nickName = "solo", raceTime = 60, lapTimes = new List<double> { 15, 20, 25 } });
+            results.UpdateView();
+            Engine.Frame();
+
+            rows = results.contentList.GetComponentsInChildren<NetworkResultEntry>();
+            Assert.Equal(new[] { "1.", "2.", "3.", "4." }, rows.Select(r => r.posText.text));
+            Assert.Equal(new[] { "solo", "fast", "slow", "two laps..." }, rows.Select(r => r.nickText.text));
+            Assert.Equal("01:00:000", rows[0].timeText.text);
+            Assert.Equal("3.00:25:000", rows[0].lap3TimeText.text);
+            Assert.Equal("-", rows[3].timeText.text);
         }
 
         [Fact]
